The spawn-curiosity quest action is harder to maintain than its job warrants. ApplyAction spells out the same invalid-input message four times, builds the spawn order in two nearly identical branches, walks the empire list twice for every curiosity, and asserts the game service twice in a row. Initialize repeats the same input binding expression four times. A slip in one copy is easy to make and hard to spot. Remove the repetition so that ApplyAction reads as a short sequence of steps. Messages, seeding, planet choice, posted orders and results must stay exactly as they are.

The action itself is simple: read the inputs, pick planets in a shuffled order, and post one OrderSpawnCuriosity per curiosity to the server player controller. What makes it hard to read is that ApplyAction writes every detail of that inline, several of them more than once. I want to take the repetition out without touching what the action does.

The worst spot is the order construction. When empires is not null, the code counts the sequence with one foreach, allocates an int array of that size, fills it with a second foreach and a separate index c, and then constructs the order. When empires is null, it constructs the order again with the same four leading arguments and null at the end. The only real difference between the branches is the last argument, yet the whole constructor call is duplicated, and anybody who changes one argument has to remember the other branch.

The double walk has a cost beyond length. It relies on the sequence giving the same number of elements both times. If the second pass yields more than the first, guids[c] runs past the end of the array; if it yields fewer, trailing zeros remain and look like a genuine empire index of 0. The sequence is probably a stable list in practice, so I treat this as fragility rather than a live fault, but collecting the indexes into a List<int> and calling ToArray removes the assumption for free.

Concretely, take input empires with indexes 0 and 3. Today count reaches 2, the array is allocated with two slots, and the second loop fills it to give 0, 3. In the new form the list receives 0 and then 3, and ToArray gives the same two values in the same order. An empty but non-null sequence gives a zero-length array both ways. A null sequence gives null both ways, which matters because the order may well treat null and an empty array differently. That distinction is why the index helper tests for null first and does not quietly hand back an empty array.

I considered computing the index array once and handing it to every order. It would be cheaper, but all orders would then share one array instance, whereas today each order gets its own. Whether an order ever modifies that array, or keeps it for later, is something I would have to check elsewhere. The saving is tiny for a handful of empires, so I keep building a fresh array for each order and only drop the second pass.

The posting steps go together with the order construction, because both depend on the same player controller repository service: its active controller supplies the issuing empire index, and the control interface obtained from it supplies the server controller. Putting them in one method with the planet, the definition, the GUID and the empires as parameters leaves a single call in the loop. Inside, the sequence stays as it is: fetch the service, collect the indexes, build the order, assert the control, fetch the server controller, assert it, post. I leave the lookups happening per curiosity, since moving them ahead of the loop could fire an assertion in a run that spawns nothing.

The four invalid-input messages differ only in the input's name. One method that takes the context and that name can produce them all. I join the name into the format string and keep the quest name and the node type as the two format arguments, so the call to Quest.LogError has the same shape as now. For Input_Count the format string is still "[Quests] in quest {0}, a {1} node has an invalid Input_Count !", including the space before the exclamation mark. The method is an instance method because GetType has to report the actual node type.

There is a tempting shortcut in the count reading that I avoid: passing curiosityCount directly as the out argument. An out parameter is always assigned, so a failed read could overwrite the default of 1, probably with 0, and turn a logged mistake into no spawn at all. The existing nested condition assigns curiosityCount only after a successful read, so I keep it and change nothing there but the logging call.

The planet selection is a self-contained step that happens to sit in the middle of ApplyAction. It needs the end turn service, the game service and the galaxy seed, none of which anything near it uses for another purpose, and its only useful result is the shuffled list. Giving it its own method confines those locals and lets planetsTemp be declared where it gets its value, not as an empty list filled many lines later. The name planetsTemp stays, because the comment beside the planet lookup refers to it.

That block also asserts gameService twice, once before and once after game is obtained from it. The variable does not change in between, so the second assertion can never say anything the first did not. I drop it. It looks as if game was meant, but asserting game would add a new check, and this work is about repetition, not about new failure behaviour. A null game still fails at the same seed expression as it does now.

Seeding has to stay exact, because the planet choice depends on it. The expression moves over unchanged: seed 1000 on turn 12 still gives 1012. The list handed to Shuffle is still a fresh copy with the same elements in the same input order, or an empty one when planets is null, so the same seed produces the same arrangement. Five curiosities on two planets still land on shuffled planets 0, 1, 0, 1, 0.

In Initialize, the expression that rebuilds an input argument mentions the property three times on one line, and it appears for empires, count, locations and definition. A copied line with one name left unchanged would bind the wrong quest variable silently. A small binding method takes the argument once. I keep the null checks and early returns in the caller rather than letting the method accept null, because optional and required inputs really do differ: an absent optional input is fine, while the required ones are always bound. The output argument has a different type and only one binding, so a generic version would cost more than it saves.

Nothing outside this class should need to change. Both the execution tree controller and the start actions definition map the element name Action_SpawnCuriosity to this type, and the type name stays. The new methods are all private, so the serialized surface is not affected, and none of them needs another import, since List<int> comes from the collections namespace already in use.

A test should pin down the equivalences that are easy to lose. With fixed seed, turn and planets, the posted orders should target the same planets in the same sequence as today. Input empires 0 and 3 should appear as exactly those indexes in each order, and an absent empire input should arrive as null rather than as an empty array. A count that cannot be read should log the Input_Count message and still spawn one curiosity when planets exist. Finally, two orders from one run should not hold the same array instance, which would guard the decision to build it per order.

@@ -67,13 +67,13 @@
 		// definition are always required.
 		if (InputEmpires != null)
 		{
-			InputEmpires = new QuestInputArgument(InputEmpires.VarName, context.RetrieveQuestVariableByName(InputEmpires.VarName));
+			InputEmpires = BindInput(context, InputEmpires);
 			if (!InputEmpires.IsValid)
 				return false;
 		}
 		if (InputCount != null)
 		{
-			InputCount = new QuestInputArgument(InputCount.VarName, context.RetrieveQuestVariableByName(InputCount.VarName));
+			InputCount = BindInput(context, InputCount);
 			if (!InputCount.IsValid)
 				return false;
 		}
@@ -83,8 +83,8 @@
 			if (!OutputCuriosityGUIDs.IsValid)
 				return false;
 		}
-		InputLocations = new QuestInputArgument(InputLocations.VarName, context.RetrieveQuestVariableByName(InputLocations.VarName));
-		InputCuriosityDefinition = new QuestInputArgument(InputCuriosityDefinition.VarName, context.RetrieveQuestVariableByName(InputCuriosityDefinition.VarName));
+		InputLocations = BindInput(context, InputLocations);
+		InputCuriosityDefinition = BindInput(context, InputCuriosityDefinition);
 
 		return InputLocations.IsValid && InputCuriosityDefinition.IsValid;
 	}
@@ -96,42 +96,26 @@
 		if (InputEmpires != null)
 		{
 			if (!InputEmpires.TryGetEnumerableValue(out empires))
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Empires !", context.QuestDefinition.Name, GetType().ToString());
+				LogInvalidInput(context, "Input_Empires");
 		}
 
 		// Failed reads only log. A missing planet list leaves the loop below with nothing to do,
 		// and a missing definition is still converted and sent if planets exist.
 		if (!InputLocations.TryGetEnumerableValue(out IEnumerable<Planet> planets))
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Planets !", context.QuestDefinition.Name, GetType().ToString());
+			LogInvalidInput(context, "Input_Planets");
 
 		if (!InputCuriosityDefinition.TryGetValue(out string definition))
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_CuriosityDefinition !", context.QuestDefinition.Name, GetType().ToString());
+			LogInvalidInput(context, "Input_CuriosityDefinition");
 
 		int curiosityCount = 1;
-		List<Planet> planetsTemp = new List<Planet>();
 
 		if (InputCount != null)
 			if (InputCount.TryGetValue(out int count))
 				curiosityCount = count;
 			else
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Count !", context.QuestDefinition.Name, GetType().ToString());
-
-		IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
-		Game.AssertNotNull(endTurnService);
-
-		Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
-		Game.AssertNotNull(gameService);
-
-		Game game = gameService.Game as Game;
-		Game.AssertNotNull(gameService);
-
-		// The random source is seeded from the galaxy seed plus the current turn, and the int cast
-		// keeps only the low 32 bits. For example, seed 1000 on turn 12 gives 1012.
-		Random random = new Random((int)((long)(ulong)game.Galaxy.Seed + endTurnService.Turn));
-
-		if (planets != null)
-			planetsTemp.AddRange(planets);
-		planetsTemp.Shuffle(random);
+				LogInvalidInput(context, "Input_Count");
+
+		List<Planet> planetsTemp = GetShuffledPlanets(planets);
 
 		List<ulong> CuriosityGUIDs = new List<ulong>();
 
@@ -160,43 +144,7 @@
 			// planetsTemp never shrinks, so the index wraps around. For example, 5 curiosities on
 			// 2 planets go to shuffled planets 0, 1, 0, 1, 0.
 			Planet planet = planetsTemp[i % planetsTemp.Count];
-			IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-			Order order;
-
-			// The empire enumerable is walked twice, once to size the array and once to fill it
-			// with indexes, and this is repeated for each curiosity.
-			if (empires != null)
-			{
-				int count = 0;
-
-				foreach (Empire empire in empires)
-				{
-					++count;
-				}
-
-				int[] guids = new int[count];
-				int c = 0;
-
-				foreach (Empire empire in empires)
-				{
-					guids[c] = empire.Index;
-					++c;
-				}
-
-				// The issuing empire index comes from the active player controller, not from the
-				// input empires. Without input empires, null is passed instead of an array.
-				order = new OrderSpawnCuriosity(playerControllerRepositoryService.ActivePlayerController.Empire.Index, planet, (StaticString)definition, CuriosityGUID, guids);
-			}
-			else
-				order = new OrderSpawnCuriosity(playerControllerRepositoryService.ActivePlayerController.Empire.Index, planet, (StaticString)definition, CuriosityGUID, null);
-
-			IPlayerControllerRepositoryControl playerControllerRepositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
-			Game.AssertNotNull(playerControllerRepositoryControl);
-		
-			PlayerController serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById((StaticString)"server");
-			Game.AssertNotNull(serverPlayerController);
-		
-			serverPlayerController.PostOrder(order);
+			PostSpawnOrder(planet, definition, CuriosityGUID, empires);
 		}
 
 		// The output receives the GUIDs as plain ulong values, written only after every order was
@@ -206,4 +154,70 @@
 
 		return QuestExecutionState.Success;
 	}
+
+	private static QuestInputArgument BindInput(IQuestInitializationContext context, QuestInputArgument argument)
+	{
+		return new QuestInputArgument(argument.VarName, context.RetrieveQuestVariableByName(argument.VarName));
+	}
+
+	private void LogInvalidInput(IQuestExecutionContext context, string inputName)
+	{
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid " + inputName + " !", context.QuestDefinition.Name, GetType().ToString());
+	}
+
+	// Returns a shuffled copy of the planets, or an empty list when there are none.
+	private List<Planet> GetShuffledPlanets(IEnumerable<Planet> planets)
+	{
+		IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
+		Game.AssertNotNull(endTurnService);
+
+		Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
+		Game.AssertNotNull(gameService);
+
+		Game game = gameService.Game as Game;
+
+		// The random source is seeded from the galaxy seed plus the current turn, and the int cast
+		// keeps only the low 32 bits. For example, seed 1000 on turn 12 gives 1012.
+		Random random = new Random((int)((long)(ulong)game.Galaxy.Seed + endTurnService.Turn));
+
+		List<Planet> shuffledPlanets = new List<Planet>();
+		if (planets != null)
+			shuffledPlanets.AddRange(planets);
+		shuffledPlanets.Shuffle(random);
+
+		return shuffledPlanets;
+	}
+
+	private void PostSpawnOrder(Planet planet, string definition, GameEntityGUID curiosityGUID, IEnumerable<Empire> empires)
+	{
+		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+		int[] empireIndexes = GetEmpireIndexes(empires);
+
+		// The issuing empire index comes from the active player controller, not from the input
+		// empires.
+		Order order = new OrderSpawnCuriosity(playerControllerRepositoryService.ActivePlayerController.Empire.Index, planet, (StaticString)definition, curiosityGUID, empireIndexes);
+
+		IPlayerControllerRepositoryControl playerControllerRepositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
+		Game.AssertNotNull(playerControllerRepositoryControl);
+
+		PlayerController serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById((StaticString)"server");
+		Game.AssertNotNull(serverPlayerController);
+
+		serverPlayerController.PostOrder(order);
+	}
+
+	// Builds a new array on each call, so no two orders share one. Without input empires, null is
+	// returned instead of an array.
+	private static int[] GetEmpireIndexes(IEnumerable<Empire> empires)
+	{
+		if (empires == null)
+			return null;
+
+		List<int> indexes = new List<int>();
+
+		foreach (Empire empire in empires)
+			indexes.Add(empire.Index);
+
+		return indexes.ToArray();
+	}
 }
